The percentage-of-volume algo prepares its orders in two separate spots: regular clips and the would-fill sweep each fill in symbol, side, margin mode and reduce-only by hand, and the clip code also builds limit orders in three branches. A setting changed in one spot can easily be missed in the other. Have orders prepared and sent in one place, with every order sent exactly as today.

The would-fill sweep builds an SWPlaceLimitOrder in a single long initialiser and passes it to PlaceOrder and ProcessOrderPlacementFeedback. PlaceClip ends by assigning the same five fields (SymbolSW, Quantity, OrderSide, MarginMode and ReduceOnly) and making the same pair of calls. Within PlaceClip, three branches each construct a limit order that differs only in price and time in force, and the last line then casts the order back to SWPlaceLimitOrder to recover the price that the branch already had. Nothing is wrong with the orders today. The weakness is that a new order field has to be remembered twice, and a missed one would make sweeps and clips differ silently.

What really varies is small: a signed quantity, an optional price and a time in force. So I let PlaceClip decide only the price, as a nullable decimal, and hand everything to one private method, SendPovOrder, which the sweep calls too. A null price means a plain market order, which matches the present middle branch, where a missing LimitPrice yields SWPlaceMarketOrder. Both market branches use IOC whenever they carry a price and the resting branch uses GoodTillCancel, so the time in force follows from the market flag alone. I considered a helper that only fills in the shared fields on an order built elsewhere, but that would keep the three constructions and the cast, which are half of the repetition.

Take a buy market clip with the offer at 200, a maximum slippage of 0.01 and a limit of 201. The present lines compute 202, cap it at 201 and send an IOC limit order with 201 as the reference price. The new lines set price to 201 and send the same order with the same reference. For a market clip with no slippage and no limit, the present lines create a market order and the cast gives null, so LastPrice is the reference; under the new lines price is null, a market order is created and LastPrice is again the reference.

The edge cases sit in the resting branch and the sweep. With neither a touch nor a limit price, the exception must still be thrown with its current text before anything is sent, and it is, because the price is settled first. The sweep passes remainingVolume on with whatever sign it arrives with, as now, and its reference stays wouldFillPrice because that is the order's own price. The Complete call after the sweep stays where it is. Code elsewhere only constructs POV or calls its static Validate, so a new private method does not concern it.

Tests should pin the order handed over for each route: slippage-capped, limit-capped, plain market, resting at the touch, resting at the limit when the touch is missing, and the sweep. Each should check price, time in force, the five shared fields and the reference price, and one more should cover the exception when no price exists. That probably needs a stub around PlaceOrder, and how easily the base class allows one still has to be checked.

@@ -390,8 +390,7 @@
                 await AddInfoLogEntryAndNotify($"The remainder of {remainingVolume} can be swept at {priceToSweepRemainder}, within the would-fill price of {wouldFillPrice}.");
                 // One IOC order for all of the remaining volume at the would-fill price, so
                 // anything that does not fill at once is cancelled rather than left resting.
-                var order = new SWPlaceLimitOrder { SymbolSW = _accountInstrumentAtCreation!.SymbolSW, Quantity = remainingVolume, Price = wouldFillPrice, TimeInForce = TimeInForce.IOC, OrderSide = _algoParams.OrderSide, MarginMode = _accountInstrumentAtCreation.MarginMode, ReduceOnly = _algoParams.ReduceOnly };
-                await ProcessOrderPlacementFeedback(await PlaceOrder(order, wouldFillPrice));
+                await SendPovOrder(remainingVolume, wouldFillPrice, TimeInForce.IOC);
                 // The algo completes after this single attempt, whether or not it filled.
                 await Complete();
             }
@@ -409,29 +408,39 @@
         private async Task PlaceClip(decimal quantity, bool market)
         {
             var bbo = _orderbookSnapshot?.GetBBO();
-            SWPlaceOrder order;
+            decimal? price;
             if (market && _algoParams.MaxSlippage is decimal maxSlippage && bbo?.Bid is decimal bid && bbo.Offer is decimal offer)
             {
                 // The market clip may go no further than the maximum slippage from the far touch.
-                var price = _algoParams.BuySell == BuySell.Buy ? _accountInstrumentAtCreation!.RoundPriceStepSizeDown(offer * (1 + maxSlippage)) : _accountInstrumentAtCreation!.RoundPriceStepSizeUp(bid * (1 - maxSlippage));
+                var slippageCap = _algoParams.BuySell == BuySell.Buy ? _accountInstrumentAtCreation!.RoundPriceStepSizeDown(offer * (1 + maxSlippage)) : _accountInstrumentAtCreation!.RoundPriceStepSizeUp(bid * (1 - maxSlippage));
                 // Example: a buy with offer 200 and slippage 0.01 gives 202, rounded down to the
                 // price step, then capped at 201 if that is the limit.
-                order = new SWPlaceLimitOrder { Price = LimitPriceBound(price), TimeInForce = TimeInForce.IOC };
+                price = LimitPriceBound(slippageCap);
             }
             else if (market)
             {
                 // With no slippage set or a side of the book missing, a limit price still caps the
-                // clip through an IOC order at that price.
-                order = _algoParams.LimitPrice is decimal limit ? new SWPlaceLimitOrder { Price = limit, TimeInForce = TimeInForce.IOC } : new SWPlaceMarketOrder();
+                // clip through an IOC order at that price; without one it goes as a market order.
+                price = _algoParams.LimitPrice;
             }
             else
             {
                 var touch = _algoParams.BuySell == BuySell.Buy ? bbo?.Bid : bbo?.Offer;
                 // An empty near side falls back to the limit price; with neither, the throw ends
                 // this tick through Timer_Tick's catch.
-                var price = touch ?? _algoParams.LimitPrice ?? throw new Exception("There is no price in the book to rest a limit clip at.");
-                order = new SWPlaceLimitOrder { Price = LimitPriceBound(price), TimeInForce = TimeInForce.GoodTillCancel };
-            }
+                price = LimitPriceBound(touch ?? _algoParams.LimitPrice ?? throw new Exception("There is no price in the book to rest a limit clip at."));
+            }
+            await SendPovOrder(quantity, price, market ? TimeInForce.IOC : TimeInForce.GoodTillCancel);
+        }
+
+        /// <summary>
+        /// Builds and sends every order of this algo, clips and the would-fill sweep alike: a limit
+        /// order when a price is given, otherwise a plain market order, for which the time in force
+        /// is not used.
+        /// </summary>
+        private async Task SendPovOrder(decimal quantity, decimal? price, TimeInForce timeInForce)
+        {
+            SWPlaceOrder order = price is decimal limitPrice ? new SWPlaceLimitOrder { Price = limitPrice, TimeInForce = timeInForce } : new SWPlaceMarketOrder();
             order.SymbolSW = _accountInstrumentAtCreation!.SymbolSW;
             order.Quantity = quantity;
             order.OrderSide = _algoParams.OrderSide;
@@ -439,7 +448,7 @@
             order.ReduceOnly = _algoParams.ReduceOnly;
             // The reference price handed on is the order's limit price, or the last price for a
             // plain market order.
-            await ProcessOrderPlacementFeedback(await PlaceOrder(order, (order as SWPlaceLimitOrder)?.Price ?? _povFeedback.LastPrice));
+            await ProcessOrderPlacementFeedback(await PlaceOrder(order, price ?? _povFeedback.LastPrice));
         }
 
         /// <summary>
